Only Ao is ever dropped on the wrong target, and only Baby is ever dragged too early. Every later step of the bedtime round is exercised only on its happy path, inside the one long test. A wrong drop of the neck cloth or the bottle, or a cloth put on before its wait, could start working by mistake and nothing would catch it. Other tests cannot easily reach a mid-round step without copying the long command chain. I want tests that start from any point of the round and cover these mistakes, without loosening any existing check.

Today every test reaches its starting point by passing a hand-written chain of commands to ToPlay1. The long test plays the whole round through a series of Game.Do calls, with asserts in between. The two short tests each copy the first few commands of that chain: "wait 3", "click Den", "wait 5" and an Ao drag. There is no shared description of the round. A test that wants to begin just before the KhanQuangCo or BinhSua1 step has to copy six or more commands by hand and keep them in step with the long test.

That is probably why the negative cases stop so early. The wrong-target test covers Ao dropped on TayMe. The early-drag test covers Baby dragged straight after Ao. Nothing checks that KhanQuangCo dropped on Mieng is refused, that the bottle dropped on the body is refused, or that a cloth drag made before its wait is ignored and then accepted once the wait has passed. These are exactly the mistakes a child makes in this scene, so they are worth pinning down.

I want the round written down once, as data, next to the other helpers. That means a static array of string arrays called Round, one entry per step. Each entry holds the wait that comes before its input, the input itself, and any settling wait the long test adds after it. Entry 0 is "wait 3", entry 1 is "click Den", entry 2 is "wait 5" plus "drag Ao NguoiBe", and so on up to the Chan drag.

A few steps need care. The long test clicks DiaNho, checks ChumNho, and only then does "wait 6", a second click and the ChumNho drag. So that whole group, with its first click, forms one entry. The final step's "wait 3" is joined with "wait 2", the Chan drag and "wait 1.2". The long test splits these only to check the lullaby line in between. Running them back to back should make no difference to the scene, since waits probably just advance time.

A small PlayRound helper takes a step count. It calls ToPlay1 with entry 0, then passes entries 1 up to steps minus 1 to Game.Do. It needs steps to be at least one, and its summary says so. It goes through ToPlay1 rather than a new Game.Start call, so the splash wait and the scene load stay in one place. Splitting commands across several Game.Do calls is already how the long test works, so the helper should drive the scene exactly as a single chain would.

I leave the long test as it is rather than rewriting it in terms of Round. Its asserts sit between the commands, and moving them risks dropping or shifting a check, which a test change must not do. To stop the table drifting away from the long test unnoticed, I add a test that plays all Round.Length entries. It then checks the same end state the long test checks before clicking BTNext: faces {0, 2, 0}, the "BGScreen plays sleep" line, and an enabled BTNext animator. If someone later changes a wait in one place but not the other, this test and the long one should disagree.

The two existing short tests switch to PlayRound without changing what they do. The wrong-target test used to pass "wait 3", "click Den", "wait 5", "drag Ao TayMe" to ToPlay1. Now it calls PlayRound(2), which plays "wait 3" and "click Den", then does "wait 5" and "drag Ao TayMe". The command order is identical. The early-Baby test becomes PlayRound(3), which ends with "wait 5" and "drag Ao NguoiBe", followed by "drag Baby TayMe" with no wait. Its comment about the missing 6-second wait stays true.

For wrong drops of clothing I add a Theory. Its parameters are the steps to play first, the wait for the step, the item, the wrong target, and the object that shows the item worn. The cases are Ao on Mieng after 2 steps, KhanQuangCo on Mieng after 4 steps, and KhanQuangCo on TayMe after 4 steps. Four steps means entries 0 to 3, which end with the Baby drag, so the next input is the neck cloth after "wait 6", as in the long test. Each case asserts that the item is still active and the worn object is not. The long test shows that a correct drop sets KhanMac active. By analogy with Ao, the loose cloth is probably hidden on a correct drop.

The bottle needs its own Fact, because its success shows in a face state and in the object being destroyed, not in an active flag. After PlayRound(5), it runs "wait 6", "drag BinhSua1 NguoiBe", "wait 4". Under the correct drop the long test shows MiengBe at 4 and Game.Get("BinhSua1") returning null after four seconds. For the wrong target I assert the opposite: the bottle is not null and MiengBe is not 4.

For early drags I add a second Theory with the previous step count, the wait, the full drag command and the worn object. The cases are Ao after 2 steps with "wait 5", and KhanQuangCo after 4 steps with "wait 6". It first runs the drag with no wait and asserts the worn object is inactive. Then it runs the wait and the same drag, and asserts the worn object is now active. The second half matters: it shows the refusal came from timing, not from a broken drag. It probably also shows that a rejected drag returns the item to where it can be dragged again.

Take KhanQuangCo after 4 steps as an example. Today there is no such test, and a scene that accepted the neck cloth at once would pass every check. Under the new lines, the first drag leaves KhanMac.activeSelf false. After "wait 6" and the same drag, it is true, matching what the long test asserts at that step. As a second example, the Ao-on-Mieng case ends with Ao.activeSelf true and AoMac.activeSelf false, just like the existing TayMe case.

The file header describes what the tests cover, so it has to mention the round table and the new positive half of the early-drag check. Everything else stays unchanged: the long test's asserts and its exact float comparison, ToPlay1, Face, and the end button test. The new tests use only Game calls already used here and the Theory and InlineData attributes from the Xunit namespace already imported, so no new import is needed.

@@ -1,9 +1,11 @@
 /*
  * These tests drive the Play1 scene through Game's scripted commands (wait, click, drag, load) and
  * check animator states, active objects, positions, sprite names and printed log lines. The long
- * test walks one bedtime round in order, and each step waits before the next input. The other
- * tests check that a drop on the wrong target, or a drag made too early, changes nothing. The last
- * one checks that the end button opens its menu only once.
+ * test walks one bedtime round in order, and each step waits before the next input. The same round
+ * is also kept as a table of steps, so other tests can play up to any step and then try one input
+ * there. Those tests check that a drop on the wrong target, or a drag made too early, changes
+ * nothing, and that the same drag still works once its wait has passed. The last one checks that
+ * the end button opens its menu only once.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +26,33 @@
 	/// part's expression is checked.
 	/// </summary>
 	static int Face (string part) { return Game.Get<Animator>(part).GetInteger("state"); }
+
+	/// <summary>
+	/// The bedtime round as the long test plays it, one entry per step, each with the wait that
+	/// comes before its input. Playing every entry ends with the baby asleep.
+	/// </summary>
+	static readonly string[][] Round = {
+		new[] { "wait 3" },
+		new[] { "click Den" },
+		new[] { "wait 5", "drag Ao NguoiBe" },
+		new[] { "wait 6", "drag Baby TayMe" },
+		new[] { "wait 6", "drag KhanQuangCo NguoiBe" },
+		new[] { "wait 6", "drag BinhSua1 Mieng", "wait 4" },
+		new[] { "click DiaNho", "wait 6", "click DiaNho", "drag ChumNho Mieng", "wait 4" },
+		new[] { "wait 6", "drag KhanGiay Mieng", "wait 3.5" },
+		new[] { "wait 6", "click BinhSua2" },
+		new[] { "wait 10", "drag Trong NguoiBe" },
+		new[] { "wait 10", "drag Ti Mieng", "wait 1.2" },
+		new[] { "wait 3", "wait 2", "drag Chan NguoiBe", "wait 1.2" },
+	};
+
+	/// <summary>
+	/// Loads Play1 and plays the first <paramref name="steps"/> entries of Round, at least one.
+	/// </summary>
+	static void PlayRound (int steps) {
+		ToPlay1(Round[0]);
+		for (int i = 1; i < steps; i++) Game.Do(Round[i]);
+	}
 
 	[Fact]
 	public void TheWholeBedtimeRoundPlaysToSleepAndTheEndButton () {
@@ -76,24 +105,71 @@
 	}
 
 	[Fact]
+	public void TheRoundTableEndsAsleepLikeTheWholeRound () {
+		// Playing every step of Round must reach the same end as the long test, so the table
+		// cannot drift from it unnoticed.
+		PlayRound(Round.Length);
+		Assert.Equal(new[] { 0, 2, 0 }, new[] { Face("MiengBe"), Face("MatBe"), Face("LongMayBe") });
+		Assert.True(Game.Printed("BGScreen plays sleep"));
+		Assert.True(Game.Get<Animator>("BTNext").enabled);
+	}
+
+	[Fact]
 	public void ADropOnTheWrongTargetDoesNothing () {
 		// Ao is dropped on TayMe instead of NguoiBe, so Ao stays visible and is not put on.
-		ToPlay1("wait 3", "click Den", "wait 5", "drag Ao TayMe");
+		PlayRound(2);
+		Game.Do("wait 5", "drag Ao TayMe");
 		Assert.True(Game.Get("Ao").activeSelf);
 		Assert.False(Game.Get("AoMac").activeSelf);
+	}
+
+	[Theory]
+	[InlineData(2, "wait 5", "Ao", "Mieng", "AoMac")]
+	[InlineData(4, "wait 6", "KhanQuangCo", "Mieng", "KhanMac")]
+	[InlineData(4, "wait 6", "KhanQuangCo", "TayMe", "KhanMac")]
+	public void AClothDroppedOffTheBodyStaysAndIsNotPutOn (int steps, string wait, string item, string target, string worn) {
+		// Each cloth belongs on NguoiBe; any other target leaves it visible and unworn.
+		PlayRound(steps);
+		Game.Do(wait, "drag " + item + " " + target);
+		Assert.True(Game.Get(item).activeSelf);
+		Assert.False(Game.Get(worn).activeSelf);
+	}
+
+	[Fact]
+	public void ABottleDroppedOffTheMouthStaysAndDoesNotFeed () {
+		// BinhSua1 dropped on NguoiBe instead of Mieng is not gone four seconds later, and the
+		// mouth does not take state 4.
+		PlayRound(5);
+		Game.Do("wait 6", "drag BinhSua1 NguoiBe", "wait 4");
+		Assert.NotNull(Game.Get("BinhSua1"));
+		Assert.NotEqual(4, Face("MiengBe"));
 	}
 
 	[Fact]
 	public void TheBabyCannotBeDraggedBeforeItsCryEnablesIt () {
 		// The Baby drag comes right after Ao, without the 6-second wait the full round has, so
 		// Baby stays at 1.4 and Mom stays in state 0.
-		ToPlay1("wait 3", "click Den", "wait 5", "drag Ao NguoiBe", "drag Baby TayMe");
+		PlayRound(3);
+		Game.Do("drag Baby TayMe");
 		Assert.Equal(1.4f, Game.Get("Baby").transform.position.x);
 		Assert.Equal(0, Game.Get<Animator>("Mom").GetInteger("state"));
 		// Turning the collider on by hand is still not enough to allow the drag.
 		Game.Get<Collider2D>("Baby").enabled = true;
 		Game.Do("drag Baby TayMe");
 		Assert.Equal(1.4f, Game.Get("Baby").transform.position.x);
+	}
+
+	[Theory]
+	[InlineData(2, "wait 5", "drag Ao NguoiBe", "AoMac")]
+	[InlineData(4, "wait 6", "drag KhanQuangCo NguoiBe", "KhanMac")]
+	public void ADragBeforeItsWaitDoesNothingButWorksAfterIt (int steps, string wait, string drag, string worn) {
+		// The right drag made without its wait changes nothing, and the same drag after the wait
+		// still puts the cloth on, so only the timing blocked it.
+		PlayRound(steps);
+		Game.Do(drag);
+		Assert.False(Game.Get(worn).activeSelf);
+		Game.Do(wait, drag);
+		Assert.True(Game.Get(worn).activeSelf);
 	}
 
 	[Fact]
